When the exit password is typed wrongly on the exit dialog and OK is pressed, nothing visible happens. The wrong text stays in the box, no message appears and the dialog just sits there, so it looks as if the button did not react. On a handheld screen this leads to repeated tapping and confusion. A wrong entry should give clear feedback on the dialog itself: the box is emptied and focused for a new try, and a short message says the password was wrong. The message should go away once the user starts typing again.

Right now `btnOk_Click` compares `eExitPassword.Text` with `DorsatecUtils.exitPassword`. It sets `DialogResult.OK` only when they are equal. The comment there already admits the gap: a wrong entry leaves `DialogResult` unset, so the dialog stays open without any message. Cancel always sets `DialogResult.Cancel`. The form is borderless and maximized with no control box, which leaves OK and Cancel as the only ways out. When someone mistypes, the screen does not change at all. The typed text is still in the box, and there is no hint that the press was registered or that the text was rejected.

I want the mismatch branch to do three visible things. It empties the text box, puts focus back into it, and shows a short red-ish message such as "Wrong password, try again" between the buttons and the version info. None of this touches how the comparison works or when the dialog closes. A match still sets `DialogResult.OK`, and Cancel still sets `DialogResult.Cancel`. The only new behaviour is on the path that today does nothing.

I considered a `MessageBox.Show` instead of an inline label. On a 240×320 full-screen form a modal message box is heavy: it covers the form, needs an extra tap to dismiss, and stacks a second modal on top of one that is already modal through `ShowDialog`. An inline label keeps the user on the same screen and costs no extra interaction. It also matches the style of this form, which already uses plain `Label` controls with white text and `ContentAlignment.TopCenter` for every label it displays.

Placement comes from the existing layout numbers. The buttons sit at y `0x63` with height `0x19`, so they end at 124. The "Client version:" caption, `label4`, starts at y `0x91`, which is 145. A label at y `0x7e` (126) with height `0x12` (18) ends at 144 and fits in that band. It uses the same width `0xe0` and x of 8 as the other captions, so it lines up centred with them. I give it Tahoma 8 bold and a light red `Color.FromArgb(0xff, 0x80, 0x80)` so it reads as an error against the dark purple background while staying legible. It starts with `Visible = false`, so the dialog looks exactly as it does today until a failed attempt happens.

The message should disappear once it no longer applies, which is as soon as the user changes the text. I hook `TextChanged` on `eExitPassword` to a small handler that hides the label. That ties the message to the failed attempt rather than leaving it on screen while the user types a fresh try, which would look like the new text is also wrong.

Ordering inside the mismatch branch matters because of that hook. Setting `eExitPassword.Text` to `string.Empty` raises `TextChanged` whenever the box held something, and the handler hides the label. So the branch clears the box first and only then sets `lblError.Visible = true`. If it showed the label first, the clear would immediately hide it again and the user would see nothing, which is the current behaviour. I leave a short comment in the branch explaining this so nobody reorders the two lines later.

If OK is pressed on an already empty box and the password does not match, setting `Text` to the empty string does not change the value. No `TextChanged` fires, the label is shown and focus returns to the box. A second press on a still-empty box just sets `Visible = true` again, which is harmless. If the user types after a failure, the first keystroke hides the message. If they then press OK with the right text, `DialogResult.OK` is set and the modal call returns as before.

Two examples make the difference concrete. Suppose the expected password is "abc" and the user types "abd" and taps OK. Today `"abd".Equals("abc")` is false, the branch is skipped, the box still shows "abd" and no label changes. With the new lines the same comparison is false. The box becomes empty, "Wrong password, try again" appears under the buttons, and the cursor sits in the box. If the user then types "a", the message disappears. Typing "abc" and tapping OK sets `DialogResult.OK` exactly as today.

The wiring in `InitializeComponent` has to follow the form's existing pattern. The new label is created alongside the other `new Label()` calls and configured near the password box it relates to. It is added to `base.Controls` next to `label1`, and the `TextChanged` subscription uses `new EventHandler(...)` the same way `Click` and `Load` are hooked. The new field sits with the other control fields. No public surface changes: the constructor, `Dispose` and the type name stay the same. The caller that does `new ExitForm()` and later `form.Dispose()` is unaffected. So is the test that only checks whether a form `is ExitForm`.

The comment inside `btnOk_Click` becomes false once the mismatch branch gives feedback, so I rewrite it to say the dialog stays open, the box is cleared and an inline message prompts another try. The file's header comment describes the OK and Cancel behaviour, so I extend it in the same way. Everything else it says about Cancel, `ShowDialog` and Load filling the info labels stays accurate.

I deliberately do not change what counts as a match, nor do I count attempts or add any delay or lockout. This is purely about telling the user that their entry was seen and rejected. The comparison line stays character for character as it is.

A test for this should drive the form without showing it modally. Set `eExitPassword.Text` to something that does not equal `DorsatecUtils.exitPassword` and invoke the OK click. Then check that `DialogResult` is still `None`, the box text is empty and the error label is visible. After that, set the box text to any non-empty value and check that the label is hidden again. A matching entry should still yield `DialogResult.OK` with the label never shown, and Cancel should still yield `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Gates closing the application behind a password on a borderless, maximized dialog. OK sets
- * DialogResult.OK only when the typed text matches DorsatecUtils.exitPassword, while Cancel always
- * sets DialogResult.Cancel; either value ends a modal ShowDialog call. Load fills the info labels
+ * DialogResult.OK only when the typed text matches DorsatecUtils.exitPassword; a mismatch clears the
+ * box and shows an inline message until the user types again. Cancel always sets
+ * DialogResult.Cancel; either value ends a modal ShowDialog call. Load fills the info labels
  * from MainForm and DorsatecUtils.
  */
 namespace JaltaRio
@@ -27,6 +28,7 @@
         private Label lblClientVersion;
         private Label label5;
         private Label lblDeviceId;
+        private Label lblError;
 
         public ExitForm()
         {
@@ -40,12 +42,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Case-sensitive ordinal match; a wrong entry leaves DialogResult unset, so the dialog
-            // stays open without any message.
+            // Case-sensitive ordinal match. A wrong entry leaves DialogResult unset, so the dialog
+            // stays open; the box is cleared and an inline message tells the user to try again.
             if (this.eExitPassword.Text.Equals(DorsatecUtils.exitPassword))
             {
                 base.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // Clear first: clearing raises TextChanged, which would hide the message again.
+                this.eExitPassword.Text = string.Empty;
+                this.lblError.Visible = true;
+                this.eExitPassword.Focus();
+            }
+        }
+
+        private void eExitPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Any new input means the previous failure message no longer applies.
+            this.lblError.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +99,7 @@
             this.label4 = new Label();
             this.lblAppVersion = new Label();
             this.label3 = new Label();
+            this.lblError = new Label();
             base.SuspendLayout();
             this.label1.Font = new Font("Tahoma", 12f, FontStyle.Regular);
             this.label1.ForeColor = Color.White;
@@ -97,6 +113,15 @@
             this.eExitPassword.Name = "eExitPassword";
             this.eExitPassword.Size = new Size(150, 26);
             this.eExitPassword.TabIndex = 1;
+            this.eExitPassword.TextChanged += new EventHandler(this.eExitPassword_TextChanged);
+            this.lblError.Font = new Font("Tahoma", 8f, FontStyle.Bold);
+            this.lblError.ForeColor = Color.FromArgb(0xff, 0x80, 0x80);
+            this.lblError.Location = new Point(8, 0x7e);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(0xe0, 0x12);
+            this.lblError.Text = "Wrong password, try again";
+            this.lblError.TextAlign = ContentAlignment.TopCenter;
+            this.lblError.Visible = false;
             this.btnCancel.BackColor = Color.FromArgb(0x7f, 0, 110);
             this.btnCancel.ForeColor = Color.White;
             this.btnCancel.Location = new Point(0x7b, 0x63);
@@ -182,6 +207,7 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.lblError);
             base.Controls.Add(this.eExitPassword);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Location = new Point(0, 0);
